The encoder enums give many values several names, and nothing records which name is the main one. Turning such a value into text can yield any of its names: a DVD encoding may come out as VobDVD, DVD or EncodingDVDStandard, so job files, logs and comparisons on text cannot depend on it.

For all five encoder enums, callers should be able to ask for the one primary name of a value and always get the same answer. Numbers without a member should still give their digits. A value left with two competing primary names should be reported clearly. Existing names, values, parsing and ToString must stay as they are.

These enums serve two purposes at once. Each has primary members that define the values, and one or more further names that reuse them, so that text written with any accepted spelling parses to the same number. That works well for reading. The trouble is the way back from a value to text, because an enum value in .NET is only its number and does not remember which name produced it.

Take VobDVD, which the comment in the alias block gives as 11. EncodingDVDStandard and DVD are set equal to it, so three names own the number 11. Calling ToString on VideoEncoding.DVD today may return "VobDVD", "DVD" or "EncodingDVDStandard"; the platform documentation promises no particular one, and the file header says the same. Whatever comes out is a legal name, but code that stores it, shows it or compares it as text has no firm ground. With the new lines, VideoEncoding.DVD.GetPrimaryName() returns "VobDVD", and so do the calls on the other two spellings.

Resolution shows the same thing at its zero value. KeepOriginal, Automatic and SameAsSource are all 0, so ToString on Resolution.SameAsSource can give any of the three. The new call gives "KeepOriginal". In the other direction nothing moves: parsing "SameAsSource" still yields 0, and parsing "KeepOriginal" yields 0 too, so a name obtained from the new call always reads back as the value it came from.

The root cause is that the distinction between primary and alternative exists only in the source layout and in comments such as the one introducing the names also written for the same targets. At run time, the field for MEDIA and the field for SaveToHDD look equal: both are public static constants with the value 2. Any helper that wants to prefer one has to be told which, so the information must live on the members themselves.

I therefore mark each alternative with a small attribute, EnumAlias, and treat the unmarked member as the primary one. Marking the alternatives rather than the primaries suits the way these enums grow: a fresh value is usually added once, under one name, and then needs no ceremony. Only somebody who deliberately adds a second spelling has to say so, and that person is already writing an initializer that points at another member.

I considered relying on declaration order, since the primaries come first in every enum here. Reflection does not guarantee the order in which GetFields returns members, so that would swap one unspecified behaviour for another. A hand-written switch from value to name is predictable, but it repeats every primary name a second time, and it goes stale quietly when a member is added. The attribute keeps the fact next to the member it describes.

I also considered giving the attribute the primary name as an argument. The initializer already says which member is meant, as in ISOIMAGE = SaveToIso, and a string beside it could disagree with it. A bare mark cannot contradict anything, and the shared value is enough to connect the two names.

For the public surface I prefer five extension overloads, one per enum, over a single generic extension method. C# before version 7.3 cannot constrain a type parameter to enums, so a generic one would show up on every struct that imports this namespace. The overloads are short, and each forwards to a private generic table that does the work once for its own enum type. The table is a static field, so the runtime builds it a single time, safely across threads, and later calls are a dictionary lookup.

Numbers with no member need a decision, because any integer can be cast to an enum. VideoEncoding 999 is not in the table, so the lookup falls back to ToString, which gives "999", exactly what a caller gets today for such a number. I do not throw here: naming an odd value in a log is a reasonable use, and failing there would hide the problem being logged. The same fallback applies if somebody marks every name of a value by mistake.

The opposite mistake is a new alternative name without its mark. Then two unmarked members claim one value, and picking either would bring back the uncertainty this work is meant to end. I make the table builder throw an InvalidOperationException that names the enum and both members. As it runs during static initialisation, callers see it wrapped in a TypeInitializationException, with my message on the inner exception. That is severe, but it happens on the first request for that enum, so even a very small test catches it.

The existing behaviour has to stay put, and it does. I touch no initializer and no member name, and an attribute on an enum field has no influence on parsing, ToString or comparison. Other code in the program compares against VideoEncoding.VobDVD, keys a quality table by VideoEncoding.Hevc and switches on SubProfile.UHD_4320P; two of those three are alternative names, and they compile to the same constants as before. For that reason I do not mark the alternatives as obsolete: they are legitimate in code, and warnings there would help nobody.

A few comments need care. The one on USER_DEFINIED says that it has no attribute of its own, which stops being true once it carries the mark, so it should speak of a description attribute. The remark that the three zero resolutions carry the same attribute needs the same precision, as only two of them are marked. The header should also point from its warning about ToString to the dependable way of getting a name.

Code that currently writes these values with ToString probably exists elsewhere, and it still has to be checked which of those places should move to the primary name. I would not switch any of them as part of this. If some reader outside the program matches on one exact spelling, changing what is written could matter to it, so each place deserves its own look.

A test should go through each of the five enums and, for every name from Enum.GetNames, parse it, ask for the primary name and parse that again, expecting the same value. It should pin a few exact results: TargetType.ISOIMAGE gives "SaveToIso", VideoEncoding.NONE gives "Unknown", VideoEncoding.Mpeg2OnDvd gives "Mpeg2DVD", VideoSignalType.SignalProgressive gives "Progressive", and Resolution.USER_DEFINIED gives "Custom". One more case should cast 999 to VideoEncoding and expect "999". Because the tables are built on first use, that loop also proves that no alternative has been left unmarked.

@@ -2,11 +2,16 @@
  * Defines the enums that describe a conversion job: its target, video codec, signal type,
  * sub-profile and output size. Many members are aliases that reuse a primary member's value, so
  * parsing any of the alternative names gives the same number. Because aliases share one value,
- * ToString on such a value may return any of the names that share it. Some members carry
- * Description or LocalizableDescription attributes; the others have no display text here.
+ * ToString on such a value may return any of the names that share it. Every alias is marked with
+ * EnumAlias, and GetPrimaryName uses that mark to return the same, primary name each time. Some
+ * members carry Description or LocalizableDescription attributes; the others have no display text
+ * here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Ellemex.Recode.CommonContracts;
 
@@ -49,21 +54,28 @@
         SpecificMediaFile,
 
         // The names the Recode program also writes for the same targets.
+        [EnumAlias]
         MEDIA = SaveToHDD,
         /// <summary>
         /// Like MEDIA just above, this alias equals 2. Parsing "TargetTypeFolder" gives the same
         /// value as SaveToHDD.
         /// </summary>
+        [EnumAlias]
         TargetTypeFolder = SaveToHDD,
+        [EnumAlias]
         ISOIMAGE = SaveToIso,
+        [EnumAlias]
         TargetTypeISO = SaveToIso,
+        [EnumAlias]
         DISC = BurnToDisc,
+        [EnumAlias]
         Dvd = BurnToDisc,
         /// <summary>
         /// A member added after this one without an initializer would take this value plus one,
         /// which is 2, and so would collide with SaveToHDD. New targets need an explicit value or
         /// must go before the alias block.
         /// </summary>
+        [EnumAlias]
         TargetTypeDVDDisc = BurnToDisc
     }
 
@@ -113,29 +125,46 @@
         Encoding_Xpress_Pro,
 
         // The names the Recode program also writes for the same encodings.
+        [EnumAlias]
         Undefined = Unknown,
         /// <summary>
         /// These four aliases all equal Unknown (0), which is also default(VideoEncoding).
         /// </summary>
+        [EnumAlias]
         Unspecified = Unknown,
+        [EnumAlias]
         None = Unknown,
+        [EnumAlias]
         NONE = Unknown,
+        [EnumAlias]
         H264 = H_264,
+        [EnumAlias]
         Avc = H_264,
+        [EnumAlias]
         AVC = H_264,
+        [EnumAlias]
         MPEG4_AVC = H_264,
+        [EnumAlias]
         H265 = H_265,
+        [EnumAlias]
         Hevc = H_265,
+        [EnumAlias]
         HEVC = H_265,
+        [EnumAlias]
         EncodingHEVC = H_265,
+        [EnumAlias]
         MPEG2 = Mpeg2,
+        [EnumAlias]
         MPEG4 = Mpeg4,
         /// <summary>
         /// Both DVD names map to VobDVD (11), not to Mpeg2DVD (12). Mpeg2OnDvd is the only alias of
         /// Mpeg2DVD.
         /// </summary>
+        [EnumAlias]
         EncodingDVDStandard = VobDVD,
+        [EnumAlias]
         DVD = VobDVD,
+        [EnumAlias]
         Mpeg2OnDvd = Mpeg2DVD
     }
 
@@ -154,6 +183,7 @@
         /// <summary>
         /// Equals Progressive (1), so the two names parse to the same value.
         /// </summary>
+        [EnumAlias]
         SignalProgressive = Progressive
     }
 
@@ -206,20 +236,26 @@
         ZentevikBluRayXpressProSubProfileHDHigh = 20,
 
         // The names the Recode program also writes for the same sub-profiles.
+        [EnumAlias]
         AppleIPOD_25 = AppleIPOD25,
 
+        [EnumAlias]
         AppleIPOD_40 = AppleIPOD40,
 
         /// <summary>
         /// uHD_BestQuality is 5 (HDHEVCSubProfile). AvcUHD is 6, while UHD_2160P is 7
         /// (UltraHD4KHEVCSubProfile), not 6.
         /// </summary>
+        [EnumAlias]
         uHD_BestQuality = HDHEVCSubProfile,
 
+        [EnumAlias]
         AvcUHD = UltraHD4KSubProfile,
 
+        [EnumAlias]
         UHD_2160P = UltraHD4KHEVCSubProfile,
 
+        [EnumAlias]
         UHD_4320P = UltraHD8KHEVCSubProfile
     }
 
@@ -234,23 +270,27 @@
         Unknown = -1,
 
         /// <summary>
-        /// KeepOriginal, Automatic and SameAsSource are all 0 and carry the same attribute.
+        /// KeepOriginal, Automatic and SameAsSource are all 0 and carry the same description
+        /// attribute. KeepOriginal is the primary name.
         /// </summary>
         [LocalizableDescription("idsAutomatic")]
         KeepOriginal = 0,
 
         [LocalizableDescription("idsAutomatic")]
+        [EnumAlias]
         Automatic = KeepOriginal,
 
         [LocalizableDescription("idsAutomatic")]
+        [EnumAlias]
         SameAsSource = KeepOriginal,
 
         [LocalizableDescription("idsCustom")]
         Custom = 1,
 
         /// <summary>
-        /// Equals Custom (1) but has no attribute of its own.
-        /// </summary>
+        /// Equals Custom (1) but has no description attribute of its own.
+        /// </summary>
+        [EnumAlias]
         USER_DEFINIED = Custom,
 
         [Description("176 x 144")]
@@ -363,4 +403,108 @@
         Res_8192x4320 = (8192 * 10000 + 4320)
     }
 
+    /// <summary>
+    /// Marks an enum member as an alternative name for a value that another member defines. The
+    /// member without this mark is the primary one. The mark does not affect parsing or ToString.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the primary name of an encoder enum value. Unlike ToString, the result does not depend
+    /// on how many aliases share the value, and parsing it gives the same value again. A number that
+    /// no member defines is returned as its digits, as ToString does.
+    /// </summary>
+    public static class EncoderEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of a target type, e.g. "SaveToHDD" for MEDIA.
+        /// </summary>
+        public static string GetPrimaryName(this TargetType value)
+        {
+            return NameTable<TargetType>.Find(value);
+        }
+
+        /// <summary>
+        /// Returns the primary name of a video encoding, e.g. "VobDVD" for DVD.
+        /// </summary>
+        public static string GetPrimaryName(this VideoEncoding value)
+        {
+            return NameTable<VideoEncoding>.Find(value);
+        }
+
+        /// <summary>
+        /// Returns the primary name of a signal type, e.g. "Progressive" for SignalProgressive.
+        /// </summary>
+        public static string GetPrimaryName(this VideoSignalType value)
+        {
+            return NameTable<VideoSignalType>.Find(value);
+        }
+
+        /// <summary>
+        /// Returns the primary name of a sub-profile, e.g. "UltraHD4KSubProfile" for AvcUHD.
+        /// </summary>
+        public static string GetPrimaryName(this SubProfile value)
+        {
+            return NameTable<SubProfile>.Find(value);
+        }
+
+        /// <summary>
+        /// Returns the primary name of a resolution, e.g. "KeepOriginal" for SameAsSource.
+        /// </summary>
+        public static string GetPrimaryName(this Resolution value)
+        {
+            return NameTable<Resolution>.Find(value);
+        }
+
+        /// <summary>
+        /// Holds the primary names of one enum type. The table is built on first use.
+        /// </summary>
+        private static class NameTable<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> PrimaryNames = Build();
+
+            public static string Find(TEnum value)
+            {
+                string name;
+                if (PrimaryNames.TryGetValue(value, out name))
+                {
+                    return name;
+                }
+
+                // No member defines this number, so there is only the number itself to show.
+                return value.ToString();
+            }
+
+            private static Dictionary<TEnum, string> Build()
+            {
+                var names = new Dictionary<TEnum, string>();
+
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                    {
+                        continue;
+                    }
+
+                    TEnum value = (TEnum)field.GetValue(null);
+                    string other;
+                    if (names.TryGetValue(value, out other))
+                    {
+                        // Choosing one of them would make the result unpredictable again.
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.{1} and {0}.{2} share one value; mark the alternative name with EnumAlias.",
+                            typeof(TEnum).Name, other, field.Name));
+                    }
+
+                    names.Add(value, field.Name);
+                }
+
+                return names;
+            }
+        }
+    }
+
 }
